Queries that read rows through Get, or a single converted value through GetScalar, can only be given finished SQL text. The scalar, statement and insert methods already let the caller attach parameters to the command before it runs, but these two do not. A caller filtering by a date or decimal must format the value into the string, where the result depends on culture and server language. Let callers of Get and GetScalar supply command parameters the same way, for both server types. Calls written today must keep compiling and return what they return now.

The comment at the top says that ExecuteScalar, ExecuteSql and InsertHana take an optional callback that adds parameters to the command before it runs. Get and GetScalar are absent from that sentence, and their bodies agree with it: each assigns sql to CommandText and goes straight to ExecuteReader. The command is a local inside a using block, so the caller has no moment at which to reach it. Whatever the query needs has to be in the text already.

That matters because these are the two reading methods with conversion. Get is the one that hands rows to a mapper, and GetScalar is the one that accepts a count of a different integer width. A caller who wants a filtered list has no parameterised route to it, and one who wants a converted filtered value must fall back on ExecuteScalar, which the same comment implies may return by direct cast instead. Choosing how to read a result should not decide whether a typed value can be sent.

Take GetScalar<int> with a query that counts rows where Valor is greater than 12.5. Built by concatenation under a Brazilian culture, the decimal becomes 12,5 and the text ends in Valor > 12,5, which the server rejects as malformed. Written as Valor > @valor for SQL Server, it fails under the present lines too, because nothing ever declares @valor. With the callback, the caller adds a parameter named @valor holding the decimal 12.5, the reader runs with it, and the count comes back through Convert.ChangeType exactly as before.

The smallest-looking way is to append an optional parameter to the two existing signatures, as the other methods seem to do. I decide against it. These methods are probably declared on an interface that the class implements, and in C# a method with an extra optional parameter does not satisfy an interface member without it, so the class would stop compiling. It would also break assemblies already built against the old signatures. I keep both signatures and give each a longer overload.

The existing forms then become one-line calls that pass null for the callback, and the real body lives in the longer form. With null the callback step is skipped, so the command reaches ExecuteReader with the same text and no parameters, just as today. The new argument has no default value, so a call with the old number of arguments can only bind to the old form and there is no ambiguity to worry about. In Get, T is still inferred from the mapper.

The order inside the body matters a little. I invoke the callback after CommandText is set and before ExecuteReader, so it receives a command that already carries its SQL and can call CreateParameter on it. If the callback throws, the exception leaves through the using blocks, so the command and connection are still disposed, and no query has been sent.

One thing the callback cannot hide is the marker syntax. SqlConnection expects named markers such as @valor, while ODBC with plain command text uses question marks filled in the order the parameters are added. The method passes the SQL through untouched, so a caller supporting both servers has to write the marker that fits. I state this in the new doc comments, since it is the first thing someone will trip over. The opening comment also has to list all five methods, or it would become false.

If an interface does fix these members, code holding only that interface will not see the longer forms until they are declared there too; that still has to be checked and is a separate step. For tests, I would run against a real database: Get with a date parameter returning only the matching rows in order, GetScalar<int> with a decimal parameter returning the right count under a comma-decimal culture, and the shorter forms giving the same results as the longer ones with null. A callback that throws should surface its own exception unchanged.

@@ -3,8 +3,10 @@
  * DbConnectionString is HANA and SqlConnection otherwise. Each public method opens its own
  * connection, runs one command or one short sequence, and disposes the connection before
  * returning, so no state is kept between calls. ExecuteScalar, ExecuteSql and InsertHana take an
- * optional callback that adds parameters to the command before it runs. Results come back by
- * direct cast or by Convert.ChangeType, so the requested type must fit what the provider returns.
+ * optional callback that adds parameters to the command before it runs; Get and GetScalar take the
+ * same callback through an overload. The SQL is sent as written, so its parameter markers must suit
+ * the server type. Results come back by direct cast or by Convert.ChangeType, so the requested type
+ * must fit what the provider returns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
         /// </summary>
         public List<T> Get<T>(string sql, DbConnectionString connectionParameter, Func<IDataReader, T> execucaoDataReader)
         {
+            return Get(sql, connectionParameter, execucaoDataReader, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without parametersSetter, but calls it, when not null, to add
+        /// parameters before the query runs. SQL Server expects named markers such as @id; ODBC
+        /// expects ? markers, filled in the order the parameters are added.
+        /// </summary>
+        public List<T> Get<T>(string sql, DbConnectionString connectionParameter, Func<IDataReader, T> execucaoDataReader, Action<IDbCommand> parametersSetter)
+        {
             List<T> retorno = new List<T>();
             using (IDbConnection connection = GetDbConnection(connectionParameter))
             {
@@ -74,6 +86,10 @@
                 using (IDbCommand command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
+                    if (parametersSetter != null)
+                    {
+                        parametersSetter(command);
+                    }
                     IDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
@@ -96,13 +112,28 @@
         /// </summary>
         public T GetScalar<T>(DbConnectionString connectionParameter, string sql)
         {
-
-            using (IDbConnection connection = GetDbConnection(connectionParameter))
-            {
-                connection.Open();
-                using (IDbCommand command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
+            return GetScalar<T>(connectionParameter, sql, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without parametersSetter, but calls it, when not null, to add
+        /// parameters before the query runs. SQL Server expects named markers such as @id; ODBC
+        /// expects ? markers, filled in the order the parameters are added. The result is
+        /// converted in the same way.
+        /// </summary>
+        public T GetScalar<T>(DbConnectionString connectionParameter, string sql, Action<IDbCommand> parametersSetter)
+        {
+
+            using (IDbConnection connection = GetDbConnection(connectionParameter))
+            {
+                connection.Open();
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    if (parametersSetter != null)
+                    {
+                        parametersSetter(command);
+                    }
                     IDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
